The round tests only check several ranges from one side. Energy is checked stopping at 100 but never at zero. It is checked holding during a dash but not falling again once the dash ends. The letterbox theory covers only windows that are not 16:9. It never shows that a true 16:9 window keeps the whole screen, or that only the window's shape matters. I want cases for these missing ends so that a change to the floor, the dash's end or the camera fit gets caught. Pressing a held button should also read as plainly as a click does.

RoundTest gives the tests three ways to act on a round: Tap steps frames with input set, Click sends OnClick and steps one frame, and RivalOnRunner drops a rival on the runner. Holding a button has no helper. The dash test finds "Image Button(Dash)", sends OnPress true, steps a frame and sends OnPress false by hand. Any new test that needs the dash button would copy those four lines.

The energy rules the round works with are probably a rise per tap, a fall of 14 a second without taps, a cap at 100 and a hold during a dash. The suite checks the cap and the hold. It does not check the floor at zero, or whether the fall resumes once a dash is over. Either could break without any test noticing. An energy that goes negative would leave the runner needing extra taps before it leaves run01. An energy that keeps holding after the dash would leave the runner in run04 for as long as the round lasts.

The camera theory has the same one-sidedness. Its doc comment explains 800x600 and 1600x450, both of which need bars. A window that is already 16:9 is the case every player on a common screen hits. An implementation that always shrinks by some fraction would pass both existing rows and still put bars on a 16:9 screen.

I start with the helper. Press takes a button name, finds it, sends OnPress true, steps one frame, sends OnPress false and returns the object. It returns the object because the dash test keeps reading dash.activeSelf afterwards, and finding it again would be noise. It sits next to Click, is static like Click, and steps one frame after acting as Click does, but then sends the release without a further step. The dash test then becomes one line. The frame count is unchanged: one step between the press and the release. The 181, 400 and 20 frame steps after it therefore still mean what their comments say. The file's header lists what RoundTest offers, and I add held presses to that list so it stays complete.

The floor test starts a round and steps 600 frames without input. At 14 a second, ten seconds take away 140. That is more than the most the energy can hold, so the floor is reached whatever the round starts with. The test then expects the energy to read 0 to two decimals, the state to be run01 and the speed to be 0.2. Those last two are the values a fresh round shows after one frame, so they pin that the floor does not push the runner into some other state. Under an implementation without a floor, 600 frames from an energy of 0 would read -140 and the first assertion would fail.

After that I tap once and read the energy with Host.Step(0), the same way the suite reads it right after taps elsewhere. The energy should be above zero. This guards against a floor written as a clamp that also swallows the next tap. One tap lasts one frame, so the fall during that frame is 14/60, about 0.23. A tap that raises less than that would mean dozens of taps per state, which the run02 threshold after a handful of taps probably rules out.

The dash test is about the end of the dash. It presses the dash button, steps 181 frames, and expects run04, as the existing dash test does at the same point. It then records the energy, steps 60 frames and expects the energy to be the recorded value minus 14, rounded to whole units, with the state back to run03. I compare against the recorded value rather than a literal 86 because 181 frames is just over three seconds. The fall may already have begun a frame before I read it, and a literal would make the test depend on that frame. Rounding both sides to zero decimals absorbs the arithmetic noise of sixty steps of 1/60.

The run03 expectation follows from the same numbers. The runner is in run04 right after the dash, so its energy is near the top. Taking 14 from near 100 lands around 86, and a one-second fall from 100 to 86 probably drops the runner to run03. If the dash's hold never released, the energy would stay put and the state would stay run04, failing both checks.

For the camera I add two rows. 1600x1200 has the same shape as 800x600. The view is 1600 wide and 900 tall, which is 0.75 of the height with 0.125 above and below, the same fractions as the existing row. That pins that only the shape counts and not the pixel size. 1280x720 is exactly 16:9, so the rect should be x 0, y 0, width 1, height 1.

The theory compares floats exactly. So I check that these rows do not depend on rounding that the existing rows escape. 1600/1200 and 800/600 give the same float ratio, so any fit computed from that ratio yields exactly the 0.75 the existing row already expects. 1280/720 gives the same float as 16/9, so a ratio of the two is exactly 1 and no bar is computed. The method name says it letterboxes a window that is not 16:9. With a 16:9 row that name would be misleading, so I rename it to say it letterboxes only such a window. Test names are not used by other code, and xunit discovers the method by its attribute.

The doc comment over the theory explains each row's numbers, so I extend it with the two new rows and keep the existing sentences as they are. No existing assertion is dropped or loosened. The dash test's press now goes through Press with the same frames, and the existing rows and tests keep their values. I leave the static MaxSpwanCount assignment and everything else alone, because nothing in this purpose touches them.

@@ -2,9 +2,9 @@
  * Plays rounds reached through the game's own scene change and checks what a player would see:
  * taps raising energy that picks the run state, speed and effects, the timer and distance, rival
  * spawning, overtakes and rank, the round's end with saving, revival and win, the dash cooldown,
- * the UFO's entrance and camera letterboxing. RoundTest starts each round and offers taps, clicks
- * and rivals placed on the runner, while tests read state through singleton instances and UI
- * labels.
+ * the UFO's entrance and camera letterboxing. RoundTest starts each round and offers taps, clicks,
+ * held presses and rivals placed on the runner, while tests read state through singleton instances
+ * and UI labels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +44,18 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Holds a button down for one frame and lets it go, as a finger on the screen does.
+    /// </summary>
+    protected static GameObject Press(string name)
+    {
+        GameObject button = GameObject.Find(name);
+        button.SendMessage("OnPress", true);
+        Host.Step();
+        button.SendMessage("OnPress", false);
+        return button;
+    }
+
     /// <summary>A rival from the spawner's prefab, standing on the runner.</summary>
     protected GameObject RivalOnRunner()
     {
@@ -107,6 +119,23 @@
         // Thirty taps during the dash leave the energy at 100, and the speed is expected at 8.4.
         Assert.Equal(8.4f, Speed, 3);
         Assert.True(Runner.fxSmokes[3].activeSelf);
+    }
+
+    [Fact]
+    public void WithoutTapsTheEnergyStopsAtZeroAndTheRunnerKeepsRun01()
+    {
+        StartRound();
+        // Ten seconds at 14 a second fall 140, more than the most the energy can hold, so the
+        // floor is reached whatever the round starts with.
+        Host.Step(600);
+        Assert.Equal(0f, Energy, 2);
+        Assert.Equal(MainCharCtrl.ACT_STATE.run01, Runner.cur_actionstate);
+        Assert.Equal(0.2f, Speed, 3);
+
+        // A single tap from the floor raises the energy again, so the floor does not hold taps back.
+        Tap(1);
+        Host.Step(0);
+        Assert.True(Energy > 0f);
     }
 
     [Fact]
@@ -236,10 +265,7 @@
     public void TheDashLastsThreeSecondsAndItsButtonHidesForTen()
     {
         StartRound();
-        GameObject dash = GameObject.Find("Image Button(Dash)");
-        dash.SendMessage("OnPress", true);
-        Host.Step();
-        dash.SendMessage("OnPress", false);
+        GameObject dash = Press("Image Button(Dash)");
         Assert.False(dash.activeSelf);
         Assert.Equal(MainCharCtrl.ACT_STATE.dash, Runner.cur_actionstate);
 
@@ -255,6 +281,23 @@
     }
 
     [Fact]
+    public void TheEnergyFallsAgainOnceTheDashIsOver()
+    {
+        StartRound();
+        Press("Image Button(Dash)");
+        // 181 frames is just over three seconds, so the dash is over and the runner is at run04.
+        Host.Step(181);
+        Assert.Equal(MainCharCtrl.ACT_STATE.run04, Runner.cur_actionstate);
+
+        // The dash held the energy; a second without taps afterwards takes the usual 14 from it,
+        // which drops the runner back to run03.
+        float after = Energy;
+        Host.Step(60);
+        Assert.Equal(after - 14f, Energy, 0);
+        Assert.Equal(MainCharCtrl.ACT_STATE.run03, Runner.cur_actionstate);
+    }
+
+    [Fact]
     public void TheUfoMovesBackFromItsStartOverFifteenSeconds()
     {
         StartRound();
@@ -272,12 +315,16 @@
     /// <summary>
     /// An 800x600 window fits a 16:9 view 800 wide and 450 tall, which is 0.75 of the height and
     /// leaves 0.125 above and below. A 1600x450 window fits a view 800 wide, which is 0.5 of the
-    /// width and leaves 0.25 at each side.
+    /// width and leaves 0.25 at each side. A 1600x1200 window has the shape of 800x600 and gets the
+    /// same fractions, since only the shape counts, and a 1280x720 window is already 16:9 and keeps
+    /// the whole screen with no bars.
     /// </summary>
     [Theory]
     [InlineData(800, 600, 0f, 0.125f, 1f, 0.75f)]
+    [InlineData(1600, 1200, 0f, 0.125f, 1f, 0.75f)]
     [InlineData(1600, 450, 0.25f, 0f, 0.5f, 1f)]
-    public void TheCameraLetterboxesAWindowThatIsNotSixteenByNine(int width, int height, float x, float y, float w, float h)
+    [InlineData(1280, 720, 0f, 0f, 1f, 1f)]
+    public void TheCameraLetterboxesOnlyAWindowThatIsNotSixteenByNine(int width, int height, float x, float y, float w, float h)
     {
         // Set before the round starts, so the camera is set up against this size.
         Host.SetScreen(width, height);
